The data tests let several wrong rules through. The song pick test passes even if the songs of a stage are drawn evenly, because it only looks at which songs turn up, not at their weights. The main menu test marks both popups as seen before it checks either, so one shared flag would pass, and the survey could appear well before 100 trophies. Nothing there follows a player who quits short of an unlock and earns the rest after a restart. Please make the tests catch these mistakes while keeping every check they make today.

I start with the song pick, because its name promises more than it checks. StageSongIsPickedByWeight asks for a song for Stage1 a hundred times, collects the answers in a HashSet and compares that set with Song1 and Song2. A set forgets how often each song came back, so the weights of 1 and 3 that the comment quotes for Stage1_Music play no part in the outcome beyond being nonzero.

A concrete case shows the hole. Suppose the pick ignores the weights and returns Song1 and Song2 fifty times each. The present lines build the set of Song1 and Song2, find it equal to the expected one and pass. A pick with the weights swapped, about seventy-five Song1 and twenty-five Song2, passes just as well. Only Stage2 guards the weights at all, and only in the special case where Song2 weighs zero.

So I want counts rather than a set. With weights of 1 and 3, Song2 should take three quarters of the picks. Over 200 picks that is 150 on average, with a standard deviation of about six. I accept anything from 120 to 180. An even draw averages 100 with a deviation of about seven, so it lands in that range only about three times in a thousand, and swapped weights, averaging 50, practically never do.

The other side of the range matters more to whoever runs the suite: a correct pick must not fail at random. Both ends lie nearly five standard deviations from 150, which puts a false failure at around one in a million. I could compare with a plain "Song2 more often than Song1", but an even draw would pass that nearly half the time. Seeding the random source would give an exact answer, yet it would need a hook in the game code, and this is a matter for the tests alone. The arithmetic assumes that picks are independent of one another, which is probably so but still has to be checked in the picking code.

The cost is a hundred extra requests for Stage1. Each one goes through GenerateMusicForStageToServer with the test's cancellation token, so if the requests turn out to be slow, the limit behind that token ends the wait. I see no reason to raise Stage2 above its hundred requests, since there every single answer has to be Song3 and more of them add little.

To count for both stages without writing the loop twice, I add a small private method, CountPicks, which takes the stage and the number of requests and returns a dictionary of song to count. It also hands out the last song. For Stage2 the expected result is then a dictionary with one entry, Song3 at 100, which is exactly as strict as checking each answer in turn. For Stage1 I still compare the set of keys with Song1 and Song2, so an unexpected third song fails as it does today.

The last song has a use of its own. At the end, the present test checks that the NextMusicId stored for Stage2 is Song3. Since Stage2 can only ever give Song3, this cannot tell the last pick from the first one. For Stage1 the answer varies, so comparing its NextMusicId with the song that came back last pins the claim properly. An implementation that kept the first pick would fail there in about three runs out of eight, not always, as the first and last songs can happen to agree. Stage1 is asked after Stage2, so the Stage2 check now also shows that picks for one stage leave the other's stored song alone.

The main menu test has the same kind of looseness. It moves from 60 trophies, where the survey stays hidden, straight to 100, where it shows. A survey threshold of 61 satisfies both checks. I put a step at 99 in between: the survey must still be hidden there and the rate-us popup must show. At 100 I also ask that the rate-us popup still shows, because today nothing says that reaching the survey leaves it in place.

Then there are the seen marks. AddRateUsPopupSeen and AddSurveyPopupSeen are called back to back, and only afterwards are both popups expected to be gone. If either call set one common flag, or if the first call hid everything, the present lines would pass. With a check between the two calls, a common flag gives false for the survey where true is expected, and the test fails at once. The final pair of checks with both popups seen stays as it is.

That covers one direction only. In this order a survey mark that also hides the rate-us popup would go unnoticed, since rate-us is already hidden when the survey is marked. Trophies and marks live in the profile, and I know of no call that takes a mark back, so I prefer a second case on a fresh root: set 100 trophies, check that both popups show, mark the survey seen, and expect rate-us to remain. Both expectations rest on the two marks being separate, as the two method names suggest; if the game means them to be linked, that rule should be stated in the tests instead.

The restart gap concerns progress that has not yet paid off. The header speaks of one persistence test that reuses a root across two starts. That test probably reaches the unlock before it restarts, so it shows that an unlocked stage comes back, but not that trophies short of the threshold come back and still count. That is the ordinary situation of a player who quits after a single match.

The new case therefore records one win of 1200 on Stage1, destroys the application and starts again on the same root. Thirty trophies and one match must be read back, with Stage3 absent and Gold01 locked. Then come a win of 900 and a draw of 500, and the totals must be 60 trophies and three matches, a best score of 1200, Stage3 present and Gold01 unlocked. If the trophies were lost between the starts, the first check after the restart would fail; if the unlock only worked within a single run, the last ones would.

The figures 30 and 60 belong to the test profile and workbook, and I take them to be the same ones the other persistence case relies on. Before the restart I use GameApplication.Destroy, as the header describes, and leave EngineTests.Stop to the finally block. While Gold01 is still locked, the profile may return no dancer at all, so a missing dancer counts as locked; after the unlock it must exist, and I read Locked on it directly.

With two tests now sharing a root across starts, the header sentence about the persistence test has to become plural. Beyond that, only test code changes: no game rule, table or saved format is touched, and each expectation held today is kept in the same or a stricter form. If one of the new checks fails, it points to a rule in the game or its data that deserves a look, not to a bound to be relaxed.

@@ -2,7 +2,7 @@
  * Tests that the data tables, the weighted song pick, score-driven unlocks and the main menu popup
  * thresholds read the test worlds together with the game's own data. Each test builds its World
  * through Start on a fresh temporary root and calls EngineTests.Stop in a finally block. The
- * persistence test reuses one root across two starts and calls GameApplication.Destroy in between,
+ * persistence tests reuse one root across two starts and call GameApplication.Destroy in between,
  * so the second start reads the save that the first one wrote.
  */
 using System;
@@ -46,6 +46,23 @@
 		/// </summary>
 		private static string NewRoot() => Path.Combine(Path.GetTempPath(), "DataTests-" + Guid.NewGuid().ToString("N"));
 
+		/// <summary>
+		/// Asks for a song for the stage the given number of times and returns how often each song
+		/// came back. The song of the last request is handed out in last.
+		/// </summary>
+		private Dictionary<string, int> CountPicks(StageListComponent stages, string stageId, int requests, out string last)
+		{
+			var counts = new Dictionary<string, int>();
+			last = null;
+			for (int i = 0; i < requests; i++)
+			{
+				last = EngineTests.Wait(stages.GenerateMusicForStageToServer(stageId, ct));
+				counts.TryGetValue(last, out int soFar);
+				counts[last] = soFar + 1;
+			}
+			return counts;
+		}
+
 		private World Start(string root, string level)
 		{
 			// The two folders are joined with ';' into one -DataPaths value, with the test worlds
@@ -130,24 +147,86 @@
 		}
 
 		[Fact]
+		public void TrophiesBelowTheUnlockAreReadBackAndCountTowardsIt()
+		{
+			string root = NewRoot();
+			World world = Start(root, "Empty.level");
+			try
+			{
+				PlayerProfileComponent profile = EngineTests.LoadProfile(world, ct);
+				profile.SetScore("Stage1", "Song1", 1200, GameResult.WIN);
+				GameApplication.Destroy();
+
+				// The 30 trophies of the first run are kept, and they still unlock nothing.
+				world = Start(root, "Empty.level");
+				profile = EngineTests.LoadProfile(world, ct);
+				Assert.Equal(30, profile.Trophies);
+				Assert.Equal(1, profile.MatchesPlayed);
+				Assert.Null(profile.GetStageData("Stage3"));
+				// A dancer that the profile doesn't have counts as locked.
+				Assert.True(profile.GetDancer("Gold01")?.Locked ?? true);
+
+				// The results of the second run add to those of the first, and together they reach
+				// the 60 trophies that unlock Stage3 and Gold01.
+				profile.SetScore("Stage1", "Song1", 900, GameResult.WIN);
+				profile.SetScore("Stage1", "Song1", 500, GameResult.DRAW);
+				Assert.Equal(60, profile.Trophies);
+				Assert.Equal(3, profile.MatchesPlayed);
+				Assert.Equal(1200, profile.GetBestScore("Stage1"));
+				Assert.NotNull(profile.GetStageData("Stage3"));
+				Assert.False(profile.GetDancer("Gold01").Locked);
+			}
+			finally
+			{
+				EngineTests.Stop();
+			}
+		}
+
+		[Fact]
 		public void StageSongIsPickedByWeight()
 		{
 			World world = Start(NewRoot(), "Empty.level");
 			try
 			{
 				StageListComponent stages = world.SceneComponents.GetComponent<StageListComponent>();
-				var picked = new HashSet<string>();
-				for (int i = 0; i < 100; i++)
-				{
-					// Stage2_Music weighs Song2 0 and Song3 2; Stage1_Music Song1 1 and Song2 3.
-					Assert.Equal("Song3", EngineTests.Wait(stages.GenerateMusicForStageToServer("Stage2", ct)));
-					// Both Stage1 songs have nonzero weights, so over 100 picks each is expected
-					// to show up at least once.
-					picked.Add(EngineTests.Wait(stages.GenerateMusicForStageToServer("Stage1", ct)));
-				}
-				Assert.Equal(new HashSet<string> { "Song1", "Song2" }, picked);
-				// The last pick for Stage2 is stored in the profile's stage data as NextMusicId.
-				Assert.Equal("Song3", world.GetProfileComponent().GetStageData("Stage2").NextMusicId);
+				// Stage2_Music weighs Song2 0 and Song3 2, so every pick is Song3.
+				Assert.Equal(new Dictionary<string, int> { { "Song3", 100 } }, CountPicks(stages, "Stage2", 100, out _));
+
+				// Stage1_Music weighs Song1 1 and Song2 3, so about 150 of 200 picks are Song2. The
+				// range is nearly five standard deviations wide on each side, so a correct pick
+				// stays inside it, while an even one (about 100) falls below it.
+				Dictionary<string, int> picked = CountPicks(stages, "Stage1", 200, out string last);
+				Assert.Equal(new HashSet<string> { "Song1", "Song2" }, new HashSet<string>(picked.Keys));
+				Assert.InRange(picked["Song2"], 120, 180);
+
+				// The last pick for each stage is stored in the profile's stage data as NextMusicId,
+				// and the later picks for Stage1 leave the one of Stage2 alone.
+				PlayerProfileComponent profile = world.GetProfileComponent();
+				Assert.Equal("Song3", profile.GetStageData("Stage2").NextMusicId);
+				Assert.Equal(last, profile.GetStageData("Stage1").NextMusicId);
+			}
+			finally
+			{
+				EngineTests.Stop();
+			}
+		}
+
+		[Fact]
+		public void SeeingTheSurveyPopupLeavesTheRateUsPopup()
+		{
+			World world = Start(NewRoot(), "MainMenu.level");
+			try
+			{
+				MainMenuComponent menu = world.LevelComponents.GetComponent<MainMenuComponent>();
+				PlayerProfileComponent profile = world.GetProfileComponent();
+				profile.Trophies = 100;
+				Assert.True(menu.ShouldShowRateUsPopup());
+				Assert.True(menu.ShouldShowSurveyPopup());
+
+				// Each popup has its own seen mark, so the survey's doesn't hide rate-us.
+				profile.AddSurveyPopupSeen();
+				Assert.False(menu.ShouldShowSurveyPopup());
+				Assert.True(menu.ShouldShowRateUsPopup());
 			}
 			finally
 			{
@@ -170,11 +249,20 @@
 				profile.Trophies = 60;
 				Assert.True(menu.ShouldShowRateUsPopup());
 				Assert.False(menu.ShouldShowSurveyPopup());
+				// One trophy short of the survey only rate-us shows, and at 100 both do.
+				profile.Trophies = 99;
+				Assert.True(menu.ShouldShowRateUsPopup());
+				Assert.False(menu.ShouldShowSurveyPopup());
 				profile.Trophies = 100;
+				Assert.True(menu.ShouldShowRateUsPopup());
 				Assert.True(menu.ShouldShowSurveyPopup());
 
+				// Marking rate-us seen hides that popup alone, and the survey still shows.
+				profile.AddRateUsPopupSeen();
+				Assert.False(menu.ShouldShowRateUsPopup());
+				Assert.True(menu.ShouldShowSurveyPopup());
+
 				// Once both popups are marked seen, neither shows any more, even at 100 trophies.
-				profile.AddRateUsPopupSeen();
 				profile.AddSurveyPopupSeen();
 				Assert.False(menu.ShouldShowRateUsPopup());
 				Assert.False(menu.ShouldShowSurveyPopup());
